When a threat is covered with several lanes, Solve hands each candidate unit a single lane and then moves on to the next candidate. A unit with spare channels and munitions never serves the next lane, even when it is the only candidate. With one capable unit, every lane after the first stays empty. The threat still counts as engaged, but it is covered on only one side of its route. A unit that completes a lane with channels and munitions to spare should carry on into the following lanes. It must never use more rounds than it has channels, and it should still get a single assignment per threat.

Solve splits each threat into laneCount parallel lanes. Every lane needs roundsNeeded rounds, so the threat as a whole needs totalRounds = roundsNeeded * laneCount. It walks the candidates in order of EarliestInterceptTime and then KillProbability. A lane pointer advances only when laneRoundsToAssign[lane] reaches zero. For each candidate it computes alloc as the smallest of the unit's TotalChannels, its remaining munitions and the current lane's outstanding rounds. It generates up to alloc rounds into that one lane, deducts what fired, and then the foreach moves to the next candidate.

The weakness is that alloc is capped by the current lane's need, and a candidate is visited only once. A unit that fills its lane with channels left over never returns to the next lane. Take one capable unit with 8 channels and 20 munitions, roundsNeeded = 3 and laneCount = 2, so totalRounds is 6. Today alloc = min(min(8, 20), 3) = 3, and three rounds go into lane 0. The foreach then runs out of candidates. assigned is 3, lane 1 gets nothing, and because assigned > 0 the threat is still counted in ThreatsEngaged. The unit keeps 17 munitions and five channels unused. The file header promises that lanes are filled "until their munitions run out", and that is not what happens here.

I want such a candidate to be visited again for the next lane after it completes one. Its remaining channel budget must carry over, so "one round per channel" holds across all lanes of the threat and not per lane. The obvious alternative is to wrap the per-lane work in a nested loop inside the foreach. That would re-indent the whole lane-initialisation and channel loop and make the control flow harder to follow. It would also turn the existing continue statements, which today mean "give up on this candidate", into "give up on this lane". Instead I make the candidate list an indexed list and keep the body as it is. When a candidate should continue, I step the index back by one, so the same candidate is processed again against the advanced lane pointer. All existing exits keep their meaning: a failed lane base solution, alloc <= 0, or fired == 0 still drop the candidate and pass the lane on.

Two pieces of state survive between passes. channelsUsed counts how many channels the current candidate has already spent on this threat, and a revisit flag tells the top of the loop whether to keep or reset that count. At the top of each iteration the count resets to zero unless the previous iteration asked for a revisit. The flag is then cleared, and a local records whether this pass continues an earlier one. alloc becomes the smallest of TotalChannels - channelsUsed, the unit's remaining munitions and the lane's outstanding rounds. So a continuing pass can never exceed the unit's channel total, and when channelsUsed is zero the value is exactly today's.

Platform numbering has to follow. Today a channel's PlatformIndex is unitOffset + ch, so a second pass would reuse the indices of the first. With the used channels added in, the second lane's rounds take the next free indices of the same unit. They stay inside that unit's block, because channelsUsed + ch is always below TotalChannels. After the channel loop, channelsUsed grows by alloc, not by fired. The existing comment already says a failed channel still uses up its platform index, and counting it keeps that promise across passes.

A revisit is requested only when the lane the candidate just worked on reached zero outstanding rounds. The unit must also have channels left below TotalChannels and munitions left above zero. If the unit fired fewer rounds than alloc because some channel solutions failed, the lane is still short and no revisit happens. The lane then goes to the next candidate as it does today. This matters. The round position s comes from roundsNeeded - laneRoundsToAssign[lane], and if the same unit retried a short lane, its failing positions would simply fail again.

Termination is easy to see. A revisit happens only after a pass with alloc > 0, so channelsUsed strictly grows each time, and it is bounded by TotalChannels. A revisit also follows only a completed lane, so the lane pointer advances or the loop breaks at the lane >= laneCount check. The existing assigned >= totalRounds check at the top still ends the threat as soon as every round is collected.

Assignments also need care. pendingAssignments holds one entry per candidate pass. Left alone, a unit serving two lanes would get two UnitAssignment records for the same threat. Each would carry its own RoundsFired and FirstFireTime, and anything that reads assignments per unit and threat would see the unit twice. On a continuing pass the candidate's previous pass must have fired at least one round, or no revisit would have been requested, and no other candidate ran in between. So the last pending entry is this unit's. I extend its event list and add the new rounds to its count, replacing the tuple in place through its named elements. A first pass adds a new entry as before.

Other code reads the merged entry as one assignment. FirstFireTime still comes from events[0], which is the first round of the unit's lowest lane, as it is today for a single-lane unit. RoundsFired sums across lanes. Summing the rounds of a threat's assignments for the intercept probability therefore now counts the extra lanes. The critical plan probably trims each merged assignment from the end of its event list, so the rounds of later lanes go first. That seems acceptable and is a separate question from how the best plan is filled.

Callers will notice three things. Threats covered by few units now get more rounds and usually a higher intercept probability. Those units lose more munitions, so lower-priority threats later in the order may find fewer units left. Platform indices for a unit serving several lanes extend past its first lane's channels, still within its own block. Nothing changes when every candidate fits inside a single lane or when laneCount is 1. In those cases channelsUsed is zero on every first pass, and no completed lane is followed by a revisit that could still use spare channels.

For the example above, the new first pass fires 3 rounds into lane 0 with platform indices unitOffset + 0 to 2. channelsUsed becomes 3, lane 0 is complete, 3 is below 8 and 17 munitions remain, so the candidate is revisited. The second pass finds lane 1 uninitialised and sets its base fire time from a zero-offset solution. alloc = min(min(5, 17), 3) = 3, and indices unitOffset + 3 to 5 are placed. assigned reaches 6 and the next iteration breaks. The result is one assignment with RoundsFired = 6 and 14 munitions left.

A second case shows the limit. A unit with 4 channels and the same lanes fills lane 0 with 3 rounds and is revisited. The second pass computes alloc = min(min(1, 17), 3) = 1 and places one round in lane 1. channelsUsed then reaches 4, so there is no further revisit, and the next candidate picks up lane 1 with roundOffset 1.

Tests should pin down three cases. The first is the single-unit, two-lane case: six rounds, one assignment, and six distinct platform indices. The second is the channel-limited case: the first unit never exceeds its channel count, and the second unit continues lane 1 from round position 1. The third is a single-lane threat, whose assignments and indices must come out exactly as before.

I also update the file header and the Solve summary so they describe the carry-over. The alloc comment gets a worked example that includes the used channels, and the platform-index comment mentions the unit's earlier lanes. The comments about lane pointers, round offsets and failed channels stay accurate as they are.

@@ -3,7 +3,8 @@
  * wave's route. Plan first gives every threat a detection arc, an arrival time and a threat index,
  * and checks that the catalogue has each ammunition type the threats need. Threats are then served
  * greedily in descending Priority by Solve, which fills each threat's lanes round by round from
- * candidate units until their munitions run out. For each round, TryGenerateFireEvents finds the
+ * candidate units until their munitions run out; a unit that completes a lane with channels to
+ * spare carries on into the next one. For each round, TryGenerateFireEvents finds the
  * aim point, the ballistic solution and the fire time. DeriveCritical then trims every assignment
  * of the best plan to a smaller critical plan.
  */
@@ -102,7 +103,8 @@
     /// <summary>
     /// Works one threat at a time in the given order with a shared per-unit munitions count. A
     /// threat counts as engaged once any round is assigned, even if fewer than totalRounds were
-    /// collected.
+    /// collected. A unit uses each of its channels at most once per threat, across all the lanes
+    /// it serves, and gets a single assignment per threat.
     /// </summary>
     private DefensePlan Solve(List<DroneWave> sortedThreats, List<FireUnit> fireUnits, CombatScene env)
     {
@@ -145,8 +147,18 @@
 
             // EarliestInterceptTime is set to the threat's ArrivalTime for every candidate, so
             // within one threat the order is decided by kill probability, highest first.
-            foreach (var candidate in candidates.OrderBy(c => c.EarliestInterceptTime).ThenByDescending(c => c.KillProbability))
-            {
+            var orderedCandidates = candidates.OrderBy(c => c.EarliestInterceptTime).ThenByDescending(c => c.KillProbability).ToList();
+            // Channels the current candidate has already used on this threat. A candidate that
+            // completes a lane with channels and munitions to spare is visited again for the next
+            // lane, and the count carries over so it never fires more rounds than it has channels.
+            var channelsUsed = 0;
+            var revisit = false;
+            for (var ci = 0; ci < orderedCandidates.Count; ci++)
+            {
+                var candidate = orderedCandidates[ci];
+                if (!revisit) channelsUsed = 0;
+                revisit = false;
+                var continuing = channelsUsed > 0;
                 if (assigned >= totalRounds) break;
                 var unitRemaining = remainingMunitions.GetValueOrDefault(candidate.Unit.Id, 0);
                 if (unitRemaining <= 0) continue;
@@ -154,10 +166,11 @@
                 while (lane < laneCount && laneRoundsToAssign[lane] <= 0) lane++;
                 if (lane >= laneCount) break;
 
-                // A candidate fires at most one round per channel, limited by its remaining
-                // munitions and the lane's outstanding rounds. For example, 4 channels, 10
-                // munitions and 3 rounds left give 3.
-                var alloc = Math.Min(Math.Min(candidate.Unit.TotalChannels, unitRemaining), laneRoundsToAssign[lane]);
+                // A candidate fires at most one round per channel over all lanes of a threat,
+                // limited by its unused channels, its remaining munitions and the lane's
+                // outstanding rounds. For example, 4 channels with 1 already used, 10 munitions
+                // and 3 rounds left give 3.
+                var alloc = Math.Min(Math.Min(candidate.Unit.TotalChannels - channelsUsed, unitRemaining), laneRoundsToAssign[lane]);
                 if (alloc <= 0) continue;
 
                 if (!laneInitialized[lane])
@@ -207,22 +220,48 @@
                         // base time plus s intervals, so rounds march along the route in order.
                         evt.FireTime = laneBaseFireTime[lane] + s * sequentialInterval;
                         // Each channel gets a platform index that does not collide with other
-                        // units: the channels of the units before it + channel.
-                        evt.PlatformIndex = unitOffset + ch;
+                        // units or with this unit's earlier lanes: the channels of the units
+                        // before it + the channels it already used + channel.
+                        evt.PlatformIndex = unitOffset + channelsUsed + ch;
                     }
                     candidateAllEvents.AddRange(events);
                     fired++;
                 }
 
-                // Only rounds that got fire events are counted and deducted; the lane's remaining
-                // rounds go to the next candidate.
+                // Every attempted channel is spent, even one whose solution failed, so its
+                // platform index is never handed out twice.
+                channelsUsed += alloc;
+
+                // Only rounds that got fire events are counted and deducted; a lane left short
+                // goes to the next candidate.
                 if (fired == 0) continue;
                 // Held in a pending list and committed to the plan only after the threat gets at
-                // least one round.
-                pendingAssignments.Add((candidate.Unit, fired, candidateAllEvents));
+                // least one round. A continuing candidate extends its own entry, so a unit keeps
+                // one assignment per threat however many lanes it serves.
+                if (continuing && pendingAssignments.Count > 0 && pendingAssignments[^1].unit == candidate.Unit)
+                {
+                    var previous = pendingAssignments[^1];
+                    previous.events.AddRange(candidateAllEvents);
+                    pendingAssignments[^1] = (previous.unit, previous.roundsFired + fired, previous.events);
+                }
+                else
+                {
+                    pendingAssignments.Add((candidate.Unit, fired, candidateAllEvents));
+                }
                 remainingMunitions[candidate.Unit.Id] -= fired;
                 laneRoundsToAssign[lane] -= fired;
                 assigned += fired;
+
+                // A candidate that completed its lane with channels and munitions to spare is
+                // visited again, so it moves on to the next lane instead of leaving that lane to
+                // units further down the order, or to none at all. A lane left short is not
+                // retried by the same unit.
+                if (laneRoundsToAssign[lane] <= 0 && channelsUsed < candidate.Unit.TotalChannels
+                    && remainingMunitions[candidate.Unit.Id] > 0)
+                {
+                    revisit = true;
+                    ci--;
+                }
             }
 
             // No usable round for any candidate. Munitions were not deducted, because fired stayed
